While a hall is open on the test panel, the only thing a tester can do is left-click to close it. Watching the same walk twice means closing it, waiting half a second for the buttons to come back, and finding the right one again, which is tedious when tuning a fade or a prefab. A right mouse press while a hall is open should start that same hall again from the beginning, straight away, as often as wanted, with the buttons still disabled. Left-click, the five buttons and the delay after closing should behave as they do now.

This panel exists so someone can look at a hall, judge how it fades in, and look again. Looking again is the part it supports badly. Once a hall is open, Update reacts to exactly one input, a left press while isSkiped is true, and that press tears the hall down and begins the delayed return of the buttons. There is no route from a running hall back to its own beginning.

The cause is partly missing input handling and partly missing memory. runningObject holds the instance, but nothing records which prefab it came from. Each of the five open methods names its own prefab field inline and then forgets it. Even if Update listened for another press today, it would not know what to instantiate. So the panel has to remember the prefab as well as the instance.

The second obstacle is that opening a hall is written out five times: disable the buttons, instantiate, fetch GUIGachaHallWalkPanel, call FadeIn, allow skipping. A replay needs the middle three of those steps. Adding a sixth copy would leave the sequence to be kept in step in six places, and remembering the prefab would need the same assignment in all five existing methods. I prefer to put the sequence in one place and let each OpenHall_N pass its prefab.

I split that sequence in two. ShowHall records the prefab, creates the instance and fades it in. OpenHall wraps it with AllowClick(false) before and AllowSkip(true) after, in the order the five methods use now. The replay calls only ShowHall, because at that moment the buttons are already disabled and skip mode is already on, so there is no state to flip. The five OpenHall_N methods keep their names and empty parameter lists, so they can still be assigned as button handlers.

For the trigger I take the right mouse button. The left one already means close, and changing its meaning would break the habit the panel teaches. A sixth on-screen button would need a new object wired up in the scene, plus a place in the enable and disable logic with the opposite rule from the other five, since it would have to be active exactly when they are not. A right press needs no scene work and reads naturally beside the existing check.

I also consider replaying by remembering a button index instead of a prefab. That would need a parallel array of prefabs, and the open methods do not otherwise deal in indices. Keeping the prefab reference is shorter and states directly what is wanted: open this one again.

Take the third hall as an example. The tester opens it, so isSkiped is true and runningObject is an instance of hall_3_prefab. On a right press today, Input.GetMouseButtonDown(0) is false, the whole condition is false, and nothing happens. With the new code the left branch is not taken, the right branch is, the current instance is destroyed, and a fresh instance of hall_3_prefab is created and told to FadeIn. isSkiped is still true, so a second right press repeats the cycle and a left press closes.

The left press on that same hall must give what it gives now. The log line "on button 0" is written, the instance is destroyed if it still exists, isSkiped becomes false, and the Reverse coroutine starts. The only difference is that the null check and the Destroy call sit in CloseHall, because the replay needs the same two steps.

If both buttons go down in the same frame, one of them has to win. I let the left one win by making the right press count only when the left button does not go down in the same frame. A frame that closes the hall today therefore still closes it, and the panel never creates a new hall in the same frame that it hands control back to the buttons.

After a left press there is a half-second during which skip mode is off and the buttons are not yet back. A right press there must do nothing, even though the prefab is still remembered. The isSkiped test at the top of Update covers this for both mouse buttons, and it equally covers the time before any hall has been opened, when there is no prefab to replay. That is why I do not clear the remembered prefab on closing: it is never read while skip mode is off, and the next open overwrites it.

A hall might also remove its own object when its walk ends; whether any of them does is something to check. In that case runningObject compares equal to null, the destroy step is skipped, and a right press still creates a new instance because the prefab reference is separate. That is useful here, since a finished walk is a likely moment to want another look.

One property of Unity matters for the replay. Destroy does not act at once; the old object goes away after the current Update loop, before rendering. The old and new halls therefore coexist briefly in the frame of the right press, though both should not be drawn together. If a hall prefab keeps static state that it clears on destruction, the outgoing one could clear what the incoming one has just set. That is probably not the case for a walk panel, but it should be checked once with each of the five prefabs. Waiting a frame would avoid it, at the price of an interval in which further presses need guarding, and I do not think that is justified without a concrete need.

Two comments need to follow the behaviour. The summary at the top says what a press does in skip mode and has to describe the right press too. The comment in Update says isSkiped holds between an OpenHall_N call and the next left press; that stays true, but it should now say that a replay leaves it set and that both mouse buttons depend on it.

A test should open each hall and right-press twice, checking that exactly one instance remains afterwards, that it comes from the same prefab, and that the buttons are still gray. It should then left-press and check that the instance is gone and the buttons return after the usual delay. It should also right-press before any hall is open and again during that delay, expecting no instance either time, and press both buttons in one frame, expecting a close.

@@ -4,7 +4,8 @@
  * parallel arrays, wires each button to its open method and enables them all. Opening a hall
  * disables and grays every button, then turns on skip mode. While skip mode is on, the next left
  * mouse press destroys the running hall, turns skip mode off and re-enables the buttons half a
- * second later.
+ * second later. A right mouse press in skip mode destroys the running hall and opens the same one
+ * again from the start, leaving skip mode on and the buttons disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	private bool isSkiped = false;
 	private GameObject runningObject;
+	// The prefab runningObject was made from, kept so that the same hall can be replayed. It is
+	// only read while skip mode is on.
+	private GameObject runningPrefab;
 
 	void Start () 
 	{
@@ -65,15 +69,23 @@
 
 	void Update () 
 	{
-		// isSkiped is true only between an OpenHall_N call and the next left press;
-		// GetMouseButtonDown(0) is true only on the frame the button goes down.
-		if (isSkiped && Input.GetMouseButtonDown(0))
+		// isSkiped is true only between an OpenHall_N call and the next left press; a replay
+		// leaves it set. Outside that time both mouse buttons are ignored.
+		if (!isSkiped)
+		{
+			return;
+		}
+
+		// GetMouseButtonDown is true only on the frame the button goes down. The left button is
+		// checked first, so closing wins when both go down on the same frame.
+		if (Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(0))
+		{
+			ReplayHall();
+		}
+		else if (Input.GetMouseButtonDown(0))
 		{
 			Debug.Log("on button 0");
-			if (runningObject != null)
-			{
-				GameObject.Destroy(runningObject);
-			}
+			CloseHall();
 			AllowSkip(false);
 			// Skip mode is cleared at once, so further presses during the delay do nothing, but
 			// the buttons stay disabled until Reverse finishes.
@@ -98,51 +110,62 @@
 		}
 	}
 
-	void OpenHall_1()
+	void OpenHall(GameObject _prefab)
 	{
 		// Buttons are disabled before the instance is made, so a second hall cannot be opened
 		// until this one is skipped.
 		AllowClick(false);
-		runningObject = GameObject.Instantiate(hall_1_prefab) as GameObject;
+		ShowHall(_prefab);
+		AllowSkip(true);
+	}
+
+	void ShowHall(GameObject _prefab)
+	{
+		runningPrefab = _prefab;
+		runningObject = GameObject.Instantiate(_prefab) as GameObject;
 		GUIGachaHallWalkPanel _walkPanel = runningObject.GetComponent<GUIGachaHallWalkPanel>();
 		_walkPanel.FadeIn();
-		AllowSkip(true);
+	}
+
+	void CloseHall()
+	{
+		if (runningObject != null)
+		{
+			GameObject.Destroy(runningObject);
+		}
+	}
+
+	void ReplayHall()
+	{
+		// The buttons are already disabled and skip mode is already on, so only the instance is
+		// replaced.
+		CloseHall();
+		ShowHall(runningPrefab);
+	}
+
+	void OpenHall_1()
+	{
+		OpenHall(hall_1_prefab);
 	}
 
 	void OpenHall_2()
 	{
-		AllowClick(false);
-		runningObject = GameObject.Instantiate(hall_2_prefab) as GameObject;
-		GUIGachaHallWalkPanel _walkPanel = runningObject.GetComponent<GUIGachaHallWalkPanel>();
-		_walkPanel.FadeIn();
-		AllowSkip(true);
+		OpenHall(hall_2_prefab);
 	}
 
 	void OpenHall_3()
 	{
-		AllowClick(false);
-		runningObject = GameObject.Instantiate(hall_3_prefab) as GameObject;
-		GUIGachaHallWalkPanel _walkPanel = runningObject.GetComponent<GUIGachaHallWalkPanel>();
-		_walkPanel.FadeIn();
-		AllowSkip(true);
+		OpenHall(hall_3_prefab);
 	}
 
 	void OpenHall_4()
 	{
-		AllowClick(false);
-		runningObject = GameObject.Instantiate(hall_4_prefab) as GameObject;
-		GUIGachaHallWalkPanel _walkPanel = runningObject.GetComponent<GUIGachaHallWalkPanel>();
-		_walkPanel.FadeIn();
-		AllowSkip(true);
+		OpenHall(hall_4_prefab);
 	}
 
 	void OpenHall_5()
 	{
-		AllowClick(false);
-		runningObject = GameObject.Instantiate(hall_5_prefab) as GameObject;
-		GUIGachaHallWalkPanel _walkPanel = runningObject.GetComponent<GUIGachaHallWalkPanel>();
-		_walkPanel.FadeIn();
-		AllowSkip(true);
+		OpenHall(hall_5_prefab);
 	}
 
 	IEnumerator Reverse()
